The print models share one wording for test runs and targets. Run information always ends in "unidir" or "bidir", the sequence kinds print as their raw names, and the order of the parts is fixed. A report that needs full words, another language or another order has to take the finished text apart or collect the values again itself. We want each kind of report to be able to choose its own wording for direction, sequence kinds and both complete texts, while still filling them through UpdateRunInformation. Reports that choose nothing must print exactly what they print today.

UpdateRunInformation does two jobs at once. It collects values from document.Method.TargetInfo and it decides how they read on paper. The direction is a local that holds "unidir" or "bidir", and RunInfo and Targets are built by joining the values with single spaces. None of those decisions can be reached from outside the method, so the wording of every report is settled in this one place.

That matters because this is a base class for reports of different kinds. StatisticsPrintModel, PlotPrintModel and StraightnessAnalysisPrintModel all derive from it, and so do the models for several standards. A derived model that wants "bidirectional" in full can only let the method run and then rewrite RunInfo, or go back to TargetInfo and repeat the null check and the joining. Searching a finished string for "bidir" is fragile, and repeating the collection duplicates the part the base class exists to share.

The need, then, is to separate collecting from wording. UpdateRunInformation should go on reading the test document and deciding whether there is anything to describe, and the texts should come from small methods a derived model can override. There are four decisions in the present lines: the word for the direction, the text of a sequence kind, the composition of the run text and the composition of the target text. I give each one its own method: DescribeDirection, DescribeSequenceKind, FormatRunInfo and FormatTargets.

I consider making UpdateRunInformation itself virtual, which is the smallest step. It does not help much, because an override would have to repeat the null handling and the reading of TargetInfo just to change one word. Settable format strings are another option. They deal with order and fixed words, but they cannot translate a sequence kind, and a malformed placeholder would only show up while a report is being produced. They would also be extra public properties on a model that is probably serialised for printing, so they could leak into that output. Protected methods avoid this.

The two levels are deliberate. A model that only dislikes the abbreviations overrides DescribeDirection and inherits the composition, because FormatRunInfo calls it. A model that wants the direction first, or commas between the parts, overrides FormatRunInfo and can still call the smaller methods. Both sequence kinds go through DescribeSequenceKind, so a translated report handles them in one place.

The counts and sequence kinds are passed as object. The present code only ever turns them into text, so the wording methods need nothing more specific, and an override that wants to branch on a particular kind can compare or cast. IsBidirectional is already used directly as a condition, so it goes through as a bool. I pass the flag to FormatRunInfo and not the finished word, so that an override can change the sentence structure by direction and not merely swap a word.

The defaults have to reproduce today's output character for character. Take 5 runs, a run sequence kind whose text is Linear, and a bidirectional test. The present lines give "5 Linear bidir". Under the new lines FormatRunInfo joins 5, the result of DescribeSequenceKind and the result of DescribeDirection with the same single spaces, which again gives "5 Linear bidir". With 11 targets and a target sequence kind that also reads Linear, Targets is "11 Linear" both before and after.

Now let a derived model return "bidirectional" from DescribeDirection when its argument is true. Today there is no such hook, and the run text for that test is "5 Linear bidir" whatever the report. With the new lines the same call to UpdateRunInformation gives "5 Linear bidirectional", and Targets remains "11 Linear" because the direction plays no part in it. If the model also translates the kind, both texts follow.

Joining a null reference into a string yields nothing in its place, so a missing sequence kind currently prints as an empty piece between the spaces. DescribeSequenceKind returns an empty string for null to keep that result, and otherwise uses ToString, which is what the joining does with the value now. It is worth preserving, since calling ToString without that check would turn a blank into an exception.

When TargetInfo is null, the present method assigns neither RunInfo nor Targets. I keep that: the wording methods are not called, and both properties hold whatever they held before. The current comment describes them as unset, which is right for a fresh model but not for one that already carries text, so the replacement comment says that they keep their values. Clearing them might be tidier, but a derived model could fill them itself beforehand, and a change of wording is no reason to overwrite that.

The comments around the affected members need to keep up. The class summary should say that derived models can reword these texts, RunInfo and Targets should point to the method that supplies their content, and UpdateRunInformation should say that it asks overridable methods for the text. Existing reports need no change to compile. One thing still has to be checked: a derived class that already has a member with one of the four new names would get a hiding warning, which is harmless to its output but should be cleaned up.

A test should pin the default texts for a unidirectional and a bidirectional document, including the spacing, because that is the promise to every existing report. It should then use a small derived model that overrides only DescribeDirection and confirm that the rest of the run text is untouched, and another that overrides DescribeSequenceKind and confirm that both RunInfo and Targets change. A last case gives the model some text, passes a document whose TargetInfo is null, and checks that both properties survive.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base Data Model used for printing, allows for various paramaters to be displayed such as machine name, software versions test types
-    /// and also provides the Logo
+    /// and also provides the Logo. Derived models can reword the run and target texts by overriding the
+    /// Describe and Format methods.
     /// </summary>
    public class BasePrintModel
    {
@@ -55,11 +56,13 @@
 
       /// <summary>
       /// Gets or sets the run information.
+      /// UpdateRunInformation fills it with the text returned by FormatRunInfo.
       /// </summary>
       public string RunInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the number of targets that were in the test
+        /// UpdateRunInformation fills it with the text returned by FormatTargets.
         /// </summary>
         public string Targets { get; set; }
 
@@ -86,10 +89,57 @@
         public string LogoPath { get; set; }
 
       /// <summary>
+      /// Gets the word printed for the direction of the test runs.
+      /// </summary>
+      /// <param name="isBidirectional">True when the targets are approached from both directions.</param>
+      /// <returns>The text for the direction.</returns>
+      protected virtual string DescribeDirection(bool isBidirectional)
+      {
+         return isBidirectional ? "bidir" : "unidir";
+      }
+
+      /// <summary>
+      /// Gets the text printed for a sequence kind, used for both the runs and the targets.
+      /// </summary>
+      /// <param name="sequenceKind">The run or target sequence kind.</param>
+      /// <returns>The text for the sequence kind, empty when there is none.</returns>
+      protected virtual string DescribeSequenceKind(object sequenceKind)
+      {
+         return sequenceKind == null ? string.Empty : sequenceKind.ToString();
+      }
+
+      /// <summary>
+      /// Builds the complete run information text.
+      /// </summary>
+      /// <param name="numberOfRuns">The number of runs.</param>
+      /// <param name="runSequenceKind">The run sequence kind.</param>
+      /// <param name="isBidirectional">True when the targets are approached from both directions.</param>
+      /// <returns>The text for RunInfo.</returns>
+      protected virtual string FormatRunInfo(object numberOfRuns, object runSequenceKind, bool isBidirectional)
+      {
+         return numberOfRuns + " " + DescribeSequenceKind(runSequenceKind) + " " + DescribeDirection(isBidirectional);
+      }
+
+      /// <summary>
+      /// Builds the complete targets text.
+      /// </summary>
+      /// <param name="numberOfTargets">The number of targets.</param>
+      /// <param name="targetSequenceKind">The target sequence kind.</param>
+      /// <returns>The text for Targets.</returns>
+      protected virtual string FormatTargets(object numberOfTargets, object targetSequenceKind)
+      {
+         return numberOfTargets + " " + DescribeSequenceKind(targetSequenceKind);
+      }
+
+      /// <summary>
       /// A helper method to determine the test run information string.
       /// </summary>
       /// <param name="document">The test document.</param>
       /// <exception cref="System.ArgumentNullException">document is null</exception>
+      /// <remarks>
+      /// Only collects the values; the wording comes from FormatRunInfo and FormatTargets,
+      /// which derived models can override.
+      /// </remarks>
       public void UpdateRunInformation(ITestDocument document)
       {
          if (document == null)
@@ -97,17 +147,13 @@
             throw new ArgumentNullException("document");
          }
 
-         // Stays "unidir" with RunInfo and Targets unset when TargetInfo is null.
-         var direction = "unidir";
-         if (document.Method.TargetInfo != null)
+         // RunInfo and Targets keep their current values when TargetInfo is null.
+         var targetInfo = document.Method.TargetInfo;
+         if (targetInfo != null)
          {
-            if (document.Method.TargetInfo.IsBidirectional)
-            {
-               direction = "bidir";
-            }
-            // Example: 5 runs, a sequence kind and bidirectional give "5 <kind> bidir".
-            RunInfo = document.Method.TargetInfo.NumberOfRuns + " " + document.Method.TargetInfo.RunSequenceKind + " " + direction;
-            Targets = document.Method.TargetInfo.NumberOfTargets + " " + document.Method.TargetInfo.TargetSequenceKind;
+            // Default example: 5 runs, a sequence kind and bidirectional give "5 <kind> bidir".
+            RunInfo = FormatRunInfo(targetInfo.NumberOfRuns, targetInfo.RunSequenceKind, targetInfo.IsBidirectional);
+            Targets = FormatTargets(targetInfo.NumberOfTargets, targetInfo.TargetSequenceKind);
          }
       }
    }
